The strawberry selector keeps its place twice: as a cell index and as a screen position. Key presses advance the two separately, with their own row and edge arithmetic, while touch selection works the position out from the index. The grid rules are therefore repeated, and the two values can drift apart when a key is pressed just after a touch, leaving the highlight on one strawberry while another opens. Make the grid rules live in one place, so the highlight always sits on the current strawberry. Key order, wrapping and starting visibility must stay as they are.

The selector has two pieces of state, morIndex and morPos, and the code has two ideas of how they relate. SelecionaMorango treats the index as the truth and derives the position from it, with four columns spaced 1.6 apart. The key handling works the other way round: it looks at morPos, compares it with mX and fpq, nudges x or y by 1.6, and separately increments or resets morIndex. Start adds a third variant that writes the origin into morPos and zero into morIndex by hand.

The duplication is awkward to maintain because the key path hides the grid inside float thresholds. The right edge is recognised because 2.476 is not below 2.47, and the last row is recognised by comparing y with fpq + 1.6, which is about -0.325, while the middle row sits at -0.321. That margin is a few thousandths. Anyone who changes the spacing or the origin has to retune mX and fpq as well, and nothing in the touch formula hints at that.

It also lets the two values disagree. The delayed open waits 0.1 seconds and then assigns morIndex on its own, leaving morPos wherever a key press in between has put it. Take a touch on cell 6: the selector goes to x = 0.876, y = -0.321. A key press during the delay moves it to x = 2.476 and makes morIndex 7. When the delay ends, morIndex returns to 6 and that strawberry opens, but the highlight stays on cell 7.

The mismatch then survives the next step. Once input is accepted again, another key press sees x at 2.476, wraps to x = -2.324, y = -1.921, which is cell 8, and increments morIndex from 6 to 7. The highlight is on 8 while the index says 7, and Abrir probably works from the index. With the new lines, the delayed open selects cell 6 again, so the highlight returns to it, and the next key press takes both to cell 7.

I keep the index as the only source and derive the position from it, because the touch path already does exactly that and its formula is short. MoveSeletor is the natural home: it is already the method that places the selector, so it now takes the cell, stores it in morIndex, computes morPos and applies it. The opposite choice, deriving the index from the position, would mean rounding floats back into columns and rows, which is the fragile part I want to be rid of.

Showing the selector has to stay separate from placing it. SelecionaMorango activates the object, which is right for a touch or a key press, but Start must not do that, since the starting visibility comes from main.keyboard. So Start calls MoveSeletor(0), which leaves the active state alone, and SelecionaMorango calls MoveSeletor and then activates. The starting position is the same, because index 0 gives x = stX and y = fpp.

Advancing becomes the next index modulo columns times rows. This matches the present walk: 3 goes to 4 at the start of the second row, 7 goes to 8, and 11 returns to 0. For the middle of a row, cell 5 at x = -0.724 goes to 6 at x = 0.876 in both versions. Positions may differ in the last float digits, since they are now multiplied out from the origin instead of accumulated, but no comparison depends on them any more.

The nine advance keys become an array checked with Array.Exists, which is available because the code already uses the System namespace. The repeated abrindo test collapses to a single one in front. I keep it at that point instead of returning early at the top of the method, because the Abrir call just above may start an opening in the same frame, and an advance key pressed with it must then still be ignored. When several advance keys go down in one frame, the selector still moves one cell.

fpq is private and loses its last purpose, so it goes. mX is public, so I leave the field and its value alone even though movement no longer consults it; whether anything else reads it still has to be checked before it could be dropped. One small difference is that the key path currently guards the activation against a missing selector but then moves it unguarded, whereas now both steps sit behind a null check. With a selector present that changes nothing.

A play-mode test should press an advance key twelve times from the start and check morIndex and the selector position at each step, including the wraps after 3, 7 and 11. A second should touch cell 6, press an advance key before the delay ends, and verify that the highlight and morIndex are both on 6 when the opening begins. A third should start with main.keyboard false and confirm that the selector stays hidden until something is selected.

@@ -16,7 +16,9 @@
     public float stX;                    //PONTO DO X INICIAL
     float fpp;                 //PONTO DO Y INICIAL
     public float mX;           //FIM DO X DE CADA CARACTERE
-    float fpq;            //FIM DO Y DO SELETOR
+    const int colunas = 4, linhas = 3;  //TAMANHO DA GRADE DE MORANGOS
+    const float passo = 1.6f;           //DISTÂNCIA ENTRE MORANGOS VIZINHOS
+    static readonly KeyCode[] teclasAvanco = { KeyCode.Y, KeyCode.J, KeyCode.H, KeyCode.M, KeyCode.N, KeyCode.G, KeyCode.T, KeyCode.F, KeyCode.V }; //TECLAS QUE AVANÇAM O SELETOR
     public int morIndex = 0;    //INDEX DO SELETOR
     public Text[] premios = new Text[12];                   //ARRAY DE TEXTOS CONTENDO O TEXTO E PREMIOS POR CARACTERE
     public Text     txtCredito,                             //TEXTO DE CRÉDITO EM MAIN SCRIPT
@@ -113,13 +115,9 @@
         stX = -2.324f;
         fpp = 1.279f;
         mX = 2.47f;
-        fpq = -1.925f;
-
-        morPos.x = stX;
-        morPos.y = fpp;
-        seletor.transform.position = morPos;
-
-        morIndex = 0;
+
+        // Only places the selector. Its visibility was already set from main.keyboard.
+        MoveSeletor(0);
 
     }//FIM DE START
 
@@ -204,9 +202,16 @@
         }
     }
 
-    private void MoveSeletor() //MOVE SELETOR DE MORANGO NA POSIÇÃO DESEJADA
-    {
-        seletor.transform.position = morPos;
+    private void MoveSeletor(int a) //MOVE SELETOR PARA O MORANGO DESEJADO, MANTENDO INDEX E POSIÇÃO JUNTOS
+    {
+        morIndex = a;
+        // Converts the index to grid position. Example: a = 6 gives x = 0.876, y = -0.321.
+        morPos.x = stX + a % colunas * passo;
+        morPos.y = fpp - a / colunas * passo;
+        if (seletor != null)
+        {
+            seletor.transform.position = morPos;
+        }
     }
 
     private void AtualizaTextos() //ATUALIZA EXIBIÇÃO DO PRÊMIO E DOS CRÉDITOS
@@ -231,15 +236,10 @@
     }
     void SelecionaMorango(int a)
     {
-        morIndex = a;
-        // Converts the index to grid position: 4 columns, 1.6 units apart. Example: a = 6 gives x
-        // = 0.876, y = -0.321.
-        morPos.x = stX + a % 4 * 1.6f;
-        morPos.y = fpp - a / 4 * 1.6f;
+        MoveSeletor(a);
         if (seletor != null)
         {
             seletor.SetActive(true);
-            seletor.transform.position = morPos;
         }
     }
 
@@ -260,8 +260,8 @@
         yield return new WaitForSeconds(0.1f);
         if (!abrindo)
         {
-            // Reassigned because key presses during the delay can move morIndex.
-            morIndex = a;
+            // Selected again because key presses during the delay can move the selector.
+            SelecionaMorango(a);
             Abrir();
         }
     }
@@ -272,39 +272,11 @@
         {
             Abrir();
         }
-        // && binds tighter than ||, so each key counts only while nothing is opening. Any of the
-        // nine keys advances one cell.
-        if (!abrindo && Input.GetKeyDown(KeyCode.Y) || !abrindo && Input.GetKeyDown(KeyCode.J) || !abrindo && Input.GetKeyDown(KeyCode.H) || !abrindo && Input.GetKeyDown(KeyCode.M) || !abrindo && Input.GetKeyDown(KeyCode.N) || !abrindo && Input.GetKeyDown(KeyCode.G) || !abrindo && Input.GetKeyDown(KeyCode.T) || !abrindo && Input.GetKeyDown(KeyCode.F) || !abrindo && Input.GetKeyDown(KeyCode.V))
-        {
-            //MORANGO SELETOR
-            if(seletor != null)
-            {
-                seletor.SetActive(true);
-            }
-            // 0.876 < 2.47 moves right. At 2.476 the selector wraps to the next row.
-            if (morPos.x < mX)
-            {
-                morPos.x = morPos.x + 1.6f;
-                morIndex++;
-            }
-            else
-            {
-                // fpq + 1.6 = -0.325, so rows at 1.279 and -0.321 step down. Leaving the bottom
-                // row returns to cell 0.
-                if (morPos.y > fpq + 1.6f)
-                {
-                    morPos.x = stX;
-                    morPos.y = morPos.y - 1.6f;
-                    morIndex++;
-                }
-                else
-                {
-                    morPos.x = stX;
-                    morPos.y = fpp;
-                    morIndex = 0;
-                }
-            }
-            MoveSeletor();
+        // abrindo is checked again because Abrir may have just set it. Any of the keys advances
+        // one cell, and leaving the last cell returns to cell 0.
+        if (!abrindo && Array.Exists(teclasAvanco, t => Input.GetKeyDown(t)))
+        {
+            SelecionaMorango((morIndex + 1) % (colunas * linhas));
         }
     }//FIM DE DETECTA CONTROLE/TECLA
     void Update()
